The routine-control handler turns each positive reply into a confirmation and then forgets it. Code that starts routines and later has to clean up, for instance before it ends a diagnostic session, must keep its own list of what it has started and not yet stopped. The handler already sees every confirmed start and stop. Please let callers ask it which routine identifiers have a confirmed start with no confirmed stop since, in the order they were started. Asking for results must not affect the answer, and confirmations must reach callers exactly as they do today.

HandlePositiveIndication today does one thing: it builds a ConfirmParams from the address information, the reply buffer and the length, and returns it. The class has no fields, so once the confirmation is returned this handler knows nothing about the exchange. Anyone who wants to know which routines still need a stop has to collect that from the confirmations, even though every positive reply passes through this one method.

The information needed is already in the buffer. The constructor registers 0x31 and 0x71 as the identifier bytes, and the whole reply is passed on with its leading byte. In the ISO 14229 layout, byte 1 of a positive routine-control reply echoes the control type, with 0x01 for start, 0x02 for stop and 0x03 for results, and bytes 2 and 3 carry the routine identifier, high byte first. I read these directly from the buffer. ConfirmParams probably exposes the same values, but its members would have to be checked first, and three bytes at fixed positions do not justify leaning on them.

The alternative is to record routines when a request is sent. I reject it because a request proves nothing: the ECU may refuse the start or never answer, and the list would then name routines that never ran. A positive reply is the first moment at which a start is certain, and the same holds for a stop. It follows that a request asking the ECU to suppress its positive response leaves the list untouched, since no reply arrives. That is a limit of relying on confirmations, and I accept it.

Take the reply 71 01 FF 00 with length 4. Under the present lines it yields a ConfirmParams and leaves no trace. Under the new lines it yields the same ConfirmParams, and the handler also lists 0xFF00. If 71 01 02 03 follows, the answer is 0xFF00, then 0x0203. A later 71 03 FF 00 changes nothing, because asking for results neither starts nor ends a routine. After 71 02 FF 00 only 0x0203 remains.

Some cases need a decision. If a routine that is already listed is started again, I remove it and append it, so it appears once, at its latest position. A confirmed stop for a routine that was never listed is harmless, since List.Remove simply returns false. A reply shorter than four bytes cannot hold an identifier, so tracking skips it, while ConfirmParams still receives it as before. Tracking runs after the confirmation has been built, so a reply that ConfirmParams rejects with an exception leaves the list alone. A routine that finishes by itself stays listed until a stop is confirmed, because nothing in this exchange announces its end; the comment on the new method says so.

DiagnosticServices creates one RoutineControl lazily and keeps it, so the list lives as long as that instance. Replies probably arrive on a different thread from the one that asks, so both sides take a lock, and callers get a copy that they can loop over while sending stops. The list does not separate replies by address, which I also state in the comment. I leave the IRoutineControl interface as it is, so other implementers are unaffected; whether DiagnosticServices hands out the concrete type still has to be checked, and code holding only the interface would need a cast. The file's opening comment says parsing is done in ConfirmParams, so it needs a sentence about the bytes read here.

A test should feed replies to HandlePositiveIndication and check the answer after a start, a second start of the same identifier, a results reply, a stop, and a stop for an unknown identifier. It should also cover a three-byte reply such as 71 01 FF, which must not add an entry, and confirm that an array fetched earlier does not change when a later stop is confirmed.

@@ -2,8 +2,10 @@
  * Sends routine-control service requests through the base service class and builds the positive
  * confirmation from the reply. The parsing itself is done in ConfirmParams. This class does not
  * override Indication, so sorting replies into positive, negative or failed is left to the base.
+ * Control type and identifier are also read here, to keep track of the routines left started.
  */
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
 using Torronix.ApciPlus.Communication.Iso15765.ApplicationLayer;
@@ -19,12 +21,31 @@
     /// </summary>
     internal class RoutineControl : ServiceBase<RoutineControl>, Communication.Iso14229.ApplicationLayer.IRoutineControl
     {
+        private const byte StartRoutine = 0x01;
+        private const byte StopRoutine = 0x02;
+
+        // Also serves as the lock, as replies and callers may be on different threads.
+        private readonly List<ushort> startedRoutines = new List<ushort>();
+
         /// <summary>
         /// Hands the identifier bytes 0x31 and 0x71 for this service to the base.
         /// </summary>
         public RoutineControl(ICoordinator coordinator)
             : base(coordinator, 0x31, 0x71)
         { }
+
+        /// <summary>
+        /// Returns the identifiers with a confirmed start and no confirmed stop since, in the order
+        /// of their latest start. A routine that ends by itself stays in until a stop is confirmed.
+        /// Replies are not told apart by address.
+        /// </summary>
+        public ushort[] GetStartedRoutines()
+        {
+            lock (startedRoutines)
+            {
+                return startedRoutines.ToArray();
+            }
+        }
 
         public void Request(Communication.Iso14229.ApplicationLayer.RoutineControl.RequestParams request, TimingParameters tp)
         {
@@ -56,7 +77,24 @@
         /// </summary>
         internal override BaseConfirmParams HandlePositiveIndication(MessageType messageType, AI ai, byte[] messageData, uint length, Result result, uint timestamp)
         {
-            return new Communication.Iso14229.ApplicationLayer.RoutineControl.ConfirmParams(ai, messageData, (int)length);
+            BaseConfirmParams confirmation = new Communication.Iso14229.ApplicationLayer.RoutineControl.ConfirmParams(ai, messageData, (int)length);
+            TrackRoutine(messageData, length);
+            return confirmation;
+        }
+
+        private void TrackRoutine(byte[] messageData, uint length)
+        {
+            // Service identifier, control type and the two identifier bytes
+            if (length < 4 || (messageData[1] != StartRoutine && messageData[1] != StopRoutine))
+                return;
+
+            ushort identifier = (ushort)((messageData[2] << 8) | messageData[3]);
+            lock (startedRoutines)
+            {
+                startedRoutines.Remove(identifier);
+                if (messageData[1] == StartRoutine)
+                    startedRoutines.Add(identifier);
+            }
         }
     }
 }
